There is no way to ask where a throw or a bounce would come down without actually launching it. An enemy weighing up a throw, or a landing marker, needs the landing cell and whether the object would leave the map, while the current flight stays untouched. Please make both answerable, using the same landing rules as a real launch; failures while building the curve may stay outside the answer. Launches should also stop leaking state: a refused throw must leave the warp and raise flags as they were, and an accepted throw or bounce must not inherit an earlier flight's warp flag.

The throw set-up does two jobs at once. It searches the grid for a landing cell, and while searching it writes the outcome into inherited flags. _isRaiseThrow is set to false before the first step, _isWarp is set to true the moment the path leaves the map, and each early stop at a block writes _isRaiseThrow again. Only at the very end does it build the curve. So the landing cell cannot be learned without disturbing the flight that the object holds.

That is the gap behind the request. The landing cell is a local variable that goes into initFlyCurve and is never handed back. The bounce has the same shape: once it has its cell, it continues directly into srcPos and the curve points. Anything that wants to know the result beforehand has to launch, or copy the stepping rules and keep the copy in step.

The mixing also causes a weakness in the launch itself. After _isWarp becomes true, the throw can still be refused, by flyable.isEnableToIdx or by initFlyCurve. Both return false and neither puts the flag back. The later test on !_isWarp && !checkBlock then reads the inherited flag, not a fact about this particular throw.

Take a throw from (0, 2, 3) with dir (-1, 0, 0), distance 5 and warping allowed, on a map whose x starts at 0. The first step gives (-1, 2, 3), which is off the map, so _isWarp becomes true and the target is that cell. Suppose isEnableToIdx refuses it. Today the method returns false with _isWarp still true. Under the new code the warp exists only in the search's own result, so the refusal leaves _isWarp and _isRaiseThrow as they were.

Now suppose the next throw starts at (5, 2, 3) with dir (1, 0, 0) and distance 5, and meets nothing. With the stale flag, the condition for the fall search is false, so the target stays at (10, 2, 3) whether or not there is ground there. With a local flag that starts false, the fall search runs as it should. AbstractFlyState may well clear _isWarp before each launch, which would hide this, and that still has to be checked; the result should not hang on it either way.

I therefore separate deciding from applying. One search for throws and one for bounces each fill a small private plan holding the target cell, the warp flag and, for throws, the raise flag. The overrides initFlyUpInternal and initBounceInternal keep their signatures, ask for a plan and then store it. Two public queries call the same searches and return only the cell and the warp flag.

The obvious alternative is to save the inherited flags, run the real set-up, read the target and restore everything. I reject it because initFlyCurve and setFlyParams probably write much more than two booleans, and the bounce also calls flyable.setIndexDirect and setDir, which move the object. Undoing that from here would be guesswork. A separate simulation of the stepping is no better, since it would drift from the launch at the first rule change.

Inside the throw search, a single local marks that the flight ended early, and it covers the warp as well as the blocks. That is equivalent to today's pair of tests when _isWarp starts false, because a warp and a hit both skip the fall. The third stop currently assigns checkBlock = (i < distance - 1) in a branch already guarded by that same comparison, so the value is always true there and a plain true says the same thing.

The raise flag has to keep its exact rule. With distance 5 the floored half is 2. A block met at step 1 gives !(1 > 2), so the raise flag is true and the target is the cell from step 0. A block met at step 3 gives !(3 > 2), which is false. Both results hold before and after. Leaving the map never sets the flag, and a fresh plan starts with it false, so that case matches as well.

Ordering matters around the curve. initFlyCurve does not take the warp or raise flag as an argument, so it probably reads them from the inherited state. I store both before calling it and put the previous values back if it fails. Storing them only after success would be tidier, but could build a curve from the wrong flags. It needs the floored half-distance too, so that calculation moves into a small helper used by both the search and the launch.

One order does shift: isEnableToIdx now runs before the flags are stored. It receives only the cell, so it most likely does not care, but implementations that look back at the fly state should be checked. A query could not satisfy such an implementation anyway without writing to the flight, which is exactly what it must not do.

The queries have an honest limit. A launch can still be refused by initFlyCurve after the search succeeds, and a query cannot try that step without touching the flight. I state this in the comment on the throw query instead of promising perfect agreement. When a query returns false it gives back the starting cell and no warp, so a caller never reads a half-finished target. With the warp flag set, the cell is not a landing place: for a throw over the edge it is off the map, and for a bounce it is two cells above the start.

For existing users nothing changes in how they create or hold the state. Enemy fly processing and BattleUtility both construct it with new FlyState(), and that still works. Item keeps its state in a field typed AbstractFlyState, so code there would need a FlyState reference to ask the new questions. I leave the abstract class alone, since widening its contract is a separate decision. The bounce query also checks for a missing flyable or map, because it can be called before a launch has been arranged.

Tests should run a query and then the matching launch with equal inputs, and compare target and warp flag for an open throw, a block while rising, a landing while falling, the map edge with and without canWarpable, and a bounce over missing ground. They should confirm that a query leaves both flags unchanged, even in the middle of a flight. A flyable that refuses its target after a warp should show the old flags surviving, and an initFlyCurve failure should show them restored. Finally, a non-warping bounce after a warped flight should end with _isWarp false.

@@ -4,8 +4,10 @@
  * and sinking for the second. It stops early at blocks, landing surfaces or the map edge. If it
  * runs every step without hitting anything, the end cell goes to the fall search, which keeps
  * stepping forward and down until it finds ground or reaches the bottom. Bounces pick a nearby
- * lower or level cell and build the curve directly. Results go into inherited state such as
- * _isWarp, _isRaiseThrow and the fly parameters.
+ * lower or level cell and build the curve directly. The landing searches write no flight state.
+ * Each one hands back a plan, which the launch then stores in inherited state such as _isWarp,
+ * _isRaiseThrow and the fly parameters. The same searches answer predictThrowLanding and
+ * predictBounceLanding, which only report where the object would come down.
  */
 using UnityEngine;
 
@@ -15,26 +17,127 @@
 public class FlyState : AbstractFlyState
 {
     /// <summary>
+    /// Outcome of a landing search, kept apart from the inherited state until a launch uses it.
+    /// </summary>
+    private struct LandingPlan
+    {
+        public IntVector3 toIdx;
+        public bool isWarp;
+        // Filled in by throws only. True when a block stops the flight at or before its midpoint.
+        public bool isRaiseThrow;
+    }
+
+    /// <summary>
+    /// Reports where a throw would end without starting it or changing the current flight.
+    /// Returns false when the landing search refuses the throw; toIdx is then baseIdx. When isWarp
+    /// is true the object leaves the map, so toIdx is the cell it flies towards and not a landing.
+    /// A launch can still be refused after this returns true if its curve cannot be built.
+    /// </summary>
+    public bool predictThrowLanding(IntVector3 baseIdx, IntVector3 dir, int distance, bool canWarpable, out IntVector3 toIdx, out bool isWarp)
+    {
+        toIdx = baseIdx;
+        isWarp = false;
+
+        LandingPlan plan;
+        if (!searchThrowLanding(baseIdx, dir, distance, canWarpable, out plan))
+        {
+            return false;
+        }
+
+        toIdx = plan.toIdx;
+        isWarp = plan.isWarp;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reports where a bounce from idx would end without starting it or moving the object.
+    /// Returns false when the bounce would be refused; toIdx is then idx. When isWarp is true there
+    /// is no ground to land on, and toIdx is the cell the bounce aims at.
+    /// </summary>
+    public bool predictBounceLanding(IntVector3 idx, IntVector3 dir, bool canWarpable, Bit32 checkTargets, out IntVector3 toIdx, out bool isWarp)
+    {
+        toIdx = idx;
+        isWarp = false;
+
+        if (flyable == null || map == null)
+        {
+            return false;
+        }
+
+        LandingPlan plan;
+        if (!searchBounceLanding(idx, dir, canWarpable, checkTargets, out plan))
+        {
+            return false;
+        }
+
+        toIdx = plan.toIdx;
+        isWarp = plan.isWarp;
+
+        return true;
+    }
+
+    /// <summary>
     /// Any false return rejects the whole throw. A warp here means leaving the map, which is
     /// allowed only when canWarpable is set.
     /// </summary>
     protected override bool initFlyUpInternal(Vector3 ownerPos, IntVector3 baseIdx, IntVector3 dir, int distance, bool canWarpable)
     {
+        LandingPlan plan;
+        if (!searchThrowLanding(baseIdx, dir, distance, canWarpable, out plan))
+        {
+            return false;
+        }
+
+        // The flags are stored before the curve is built, so that initFlyCurve works with the
+        // values of this throw. They are put back if the throw is refused after all.
+        bool prevIsWarp = _isWarp;
+        bool prevIsRaiseThrow = _isRaiseThrow;
+        _isWarp = plan.isWarp;
+        _isRaiseThrow = plan.isRaiseThrow;
+
+        // The curve is built from the starting world position and the chosen target cell. Failing
+        // to build it also rejects the throw.
+        if (!initFlyCurve(ownerPos, baseIdx, dir, plan.toIdx, distance, calcFlooredHalfDist(distance), false))
+        {
+            _isWarp = prevIsWarp;
+            _isRaiseThrow = prevIsRaiseThrow;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The half-distance splits the path into rising and falling steps. For example, distance 5
+    /// gives 2, so steps 0–1 rise, step 2 holds and steps 3–4 fall.
+    /// </summary>
+    private int calcFlooredHalfDist(int distance)
+    {
+        return Mathf.FloorToInt(distance * 0.5f);
+    }
+
+    /// <summary>
+    /// Finds the target cell of a throw and writes only to plan, so it is safe to call during a
+    /// flight. The contents of plan are meaningful only when this returns true.
+    /// </summary>
+    private bool searchThrowLanding(IntVector3 baseIdx, IntVector3 dir, int distance, bool canWarpable, out LandingPlan plan)
+    {
+        // A new plan has both flags false. isRaiseThrow is only set when a block ends the flight
+        // early, and becomes true when that happens at or before the midpoint.
+        plan = new LandingPlan();
+
         if (flyable == null || map == null)
         {
             return false;
         }
 
-        bool checkBlock = false;
+        // Set when the flight ends before its last step, by leaving the map or by a block.
+        bool isStopped = false;
         IntVector3 lastIdx = baseIdx;
-        IntVector3 toIdx = baseIdx + dir * distance;
-        // The half-distance splits the path into rising and falling steps. For example, distance 5
-        // gives 2, so steps 0–1 rise, step 2 holds and steps 3–4 fall.
-        int flooredHalfDist = Mathf.FloorToInt(distance * 0.5f);
+        plan.toIdx = baseIdx + dir * distance;
+        int flooredHalfDist = calcFlooredHalfDist(distance);
         bool isEvenDistance = ((distance % 2) == 0);
-        // Cleared first because it is only set again when the flight stops early. It becomes true
-        // when the stop happens at or before the midpoint.
-        _isRaiseThrow = false;
 
         for (int i = 0; i < distance; ++i)
         {
@@ -47,8 +150,9 @@
                     return false;
                 }
 
-                _isWarp = true;
-                toIdx = newPos;
+                isStopped = true;
+                plan.isWarp = true;
+                plan.toIdx = newPos;
                 break;
             }
 
@@ -60,9 +164,9 @@
             // A block within flyable.height of the new cell ends the flight in the previous cell.
             if (isExist(newPos, flyable.height, MapDef.BIT_BLOCK_ONLY))
             {
-                checkBlock = true;
-                toIdx = lastIdx;
-                _isRaiseThrow = !(i > flooredHalfDist);
+                isStopped = true;
+                plan.toIdx = lastIdx;
+                plan.isRaiseThrow = !(i > flooredHalfDist);
                 break;
             }
             else if (isDown && isExist(newPos - IntVector3.AXIS_Y, 1, MapDef.BIT_BLOCK_ONLY))
@@ -74,9 +178,9 @@
                     return false;
                 }
 
-                checkBlock = true;
-                toIdx = newPos;
-                _isRaiseThrow = !(i > flooredHalfDist);
+                isStopped = true;
+                plan.toIdx = newPos;
+                plan.isRaiseThrow = !(i > flooredHalfDist);
                 break;
             }
             else if (i < distance - 1)
@@ -86,9 +190,9 @@
                 // and on the previous cell while rising.
                 if (isExist(newPos + (isDown ? dir : -dir), flyable.height, MapDef.BIT_BLOCK_ONLY))
                 {
-                    checkBlock = (i < distance - 1);
-                    toIdx = (isDown ? newPos : lastIdx);
-                    _isRaiseThrow = !(i > flooredHalfDist);
+                    isStopped = true;
+                    plan.toIdx = (isDown ? newPos : lastIdx);
+                    plan.isRaiseThrow = !(i > flooredHalfDist);
                     break;
                 }
             }
@@ -97,16 +201,16 @@
         }
 
         // A target in the starting column means no horizontal travel, so the throw is rejected.
-        if (toIdx.x == baseIdx.x && toIdx.z == baseIdx.z)
+        if (plan.toIdx.x == baseIdx.x && plan.toIdx.z == baseIdx.z)
         {
             return false;
         }
 
         // Only a flight that neither warped nor hit anything keeps going as a fall from its end
         // cell.
-        if (!_isWarp && !checkBlock)
-        {
-            IntVector3 fallIdx = toIdx;
+        if (!isStopped)
+        {
+            IntVector3 fallIdx = plan.toIdx;
             bool isWarp = false;
 
             if (!initFlyDownInternal(fallIdx, dir, out fallIdx, out isWarp))
@@ -119,26 +223,19 @@
                 return false;
             }
 
-            toIdx = fallIdx;
+            plan.toIdx = fallIdx;
 
             // If the fall comes back to the start, the target is pushed one cell forward so the
             // object still moves.
-            if (toIdx == baseIdx)
-            {
-                toIdx = baseIdx + dir;
-            }
-
-            _isWarp = isWarp;
-        }
-
-        if (!flyable.isEnableToIdx(toIdx))
-        {
-            return false;
-        }
-
-        // The curve is built from the starting world position and the chosen target cell. Failing
-        // to build it also rejects the throw.
-        if (!initFlyCurve(ownerPos, baseIdx, dir, toIdx, distance, flooredHalfDist, false))
+            if (plan.toIdx == baseIdx)
+            {
+                plan.toIdx = baseIdx + dir;
+            }
+
+            plan.isWarp = isWarp;
+        }
+
+        if (!flyable.isEnableToIdx(plan.toIdx))
         {
             return false;
         }
@@ -230,8 +327,11 @@
     /// Looks only one cell ahead. A bounce is refused when no candidate cell is free, or when it
     /// would leave the ground without canWarpable.
     /// </summary>
-    protected override bool initBounceInternal(IntVector3 idx, IntVector3 dir, bool canWarpable, Bit32 checkTargets)
-    {
+    private bool searchBounceLanding(IntVector3 idx, IntVector3 dir, bool canWarpable, Bit32 checkTargets, out LandingPlan plan)
+    {
+        // Like the throw search, this writes only to plan.
+        plan = new LandingPlan();
+
         bool found = false;
         IntVector3 searchIdx = idx;
 
@@ -283,10 +383,30 @@
                 return false;
             }
 
-            _isWarp = true;
+            plan.isWarp = true;
             // A warping bounce aims two cells above the start.
             searchIdx.y = idx.y + 2;
         }
+
+        plan.toIdx = searchIdx;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the bounce chosen by searchBounceLanding. A refused bounce changes no flight state.
+    /// </summary>
+    protected override bool initBounceInternal(IntVector3 idx, IntVector3 dir, bool canWarpable, Bit32 checkTargets)
+    {
+        LandingPlan plan;
+        if (!searchBounceLanding(idx, dir, canWarpable, checkTargets, out plan))
+        {
+            return false;
+        }
+
+        // Stored even when false, so that a warp left by an earlier flight cannot shape this curve.
+        _isWarp = plan.isWarp;
+        IntVector3 searchIdx = plan.toIdx;
 
         Vector3 srcPos = MapUtility.indexToPos(idx);
         Vector3 curvePointA = Vector3.zero;
